The currency control repeats itself in ways that make it easy to get out of step. Both grids' editor setup handlers are near copies that differ only in which field gets focus and which client key handler is attached. The session key for the chosen currency, and the "0" meaning no currency, are spelled out separately in the callback and in the new-row prefill. The thread start for the rate recalculation also takes three lines for one step. All of this should say each thing once, with every grid, prefill and recalculation behaviour left exactly as it is.

The control drives two grids. The first lists currencies and the second lists rates for the currency picked through a callback. Several pieces of that wiring are written out twice, or more verbosely than they need to be. None of them is broken today. Each is a spot where a later change to one copy would quietly leave the other copy behind.

The clearest case is the pair of CellEditorInitialize handlers. ASPxGridView1_CellEditorInitialize focuses the editor when the column's FieldName equals "name". It then casts e.Editor to ASPxTextBox and, if the cast succeeds, sets ClientSideEvents.KeyDown to "editor_KeyDown". ASPxGridView2_CellEditorInitialize has the same shape, with "price" and "editor_KeyDown2". Only two strings differ. I want one private method that takes the event args, the field to focus and the name of the key handler. The two handlers become one-line calls. Their names and signatures must stay as they are, because the markup almost certainly wires them by name.

I also rewrite the early-return form as a positive null check inside the helper. Once the helper body is only two short conditionals, the early return adds nothing. The order of operations stays the same. Focus is decided first, then the text box hook, and a non-text editor in the focused column still gets focus but no handler.

The second duplication is the remembered currency. ASPxGridView2_CustomCallback stores e.Parameters under Session["curr_id"]. ASPxGridView2_InitNewRow reads Session["curr_id"] three separate times: once for the null check, once for the "0" comparison and once inside int.Parse. The key is a bare literal in both places, so a rename in one would silently break the prefill. I give the key a private constant, and the "0" sentinel one too. Reading and writing then go through one getter and one setter.

The getter returns a nullable int. It yields null when nothing is stored or the stored text is "0", and otherwise the result of int.Parse on the stored text. Keeping int.Parse, and not switching to TryParse, matters. Today a stored value that is not a number makes InitNewRow throw, and a refactor should not turn that into silent skipping.

The setter holds the three assignments the callback does today, in the same order. SqlDataSource2's "curr_id" parameter is set first, then "curr_id2", then the session entry. The callback keeps its Length check and its ASPxGridView2.DataBind call. The doc comment on the callback still describes it correctly: the parameter feeds both query parameters and the session so InitNewRow can prefill it.

I considered keeping the session read inline and only hoisting the key into a constant. That would still leave InitNewRow reading the session three times and restating the "0" rule. A getter whose summary states the rule documents it where it lives. I also weighed giving the grids one shared rights helper in Page_Load. Grid 1 never has AllowDelete set while grid 2 does, so a shared helper would need a flag that means "leave this alone". That is clumsier than the five lines it replaces, so I leave the permission setup untouched.

There is one line in InitNewRow I deliberately leave alone: DB.fun db = define_db(). The variable is never used in that method. However, define_db is inherited from the base control and I cannot rule out that it does work beyond building an object. Dropping the call is a behavioural question, not a tidying one, so it stays exactly where it is.

The last piece is update_curr_tr_thread. It builds a ThreadStart from update_curr_tr, wraps it in a Thread and starts it, spending three lines and two locals on one action. Passing the method group straight to the Thread constructor and calling Start on the result does the same thing. The constructor's only parameterless-delegate overload is ThreadStart, and update_curr_tr takes no arguments, so the conversion is unambiguous. The recalculation still runs on its own thread and the grid callback still returns without waiting, so the doc comment above stays true. RowUpdated, RowInserted and RowDeleted keep calling update_curr_tr_thread by the same name.

Two inputs show that behaviour holds. Suppose the callback arrives with the parameter "5". Today both select parameters become "5", Session["curr_id"] becomes "5" and grid 2 rebinds. A following InitNewRow sets f_date to today and curr_id to 5. After the refactor, SelectCurrency("5") makes the same three assignments. GetSelectedCurrency then returns 5, and InitNewRow writes 5 into e.NewValues["curr_id"]. Now suppose the stored value is "0", or nothing has been stored yet. Today the condition is false and curr_id is left unset. Afterwards the getter returns null, HasValue is false and curr_id is again left unset. An empty callback parameter fails the Length check both before and after, so nothing is stored or rebound.

For the editors, take editing the "name" column in grid 1 with a text box editor. Today it is focused and its KeyDown becomes "editor_KeyDown". Afterwards InitEditor(e, "name", "editor_KeyDown") does the same. A "price" text box in grid 2 is focused and gets "editor_KeyDown2" in both versions. A "name" column in grid 2 gets only the key handler, never focus, in both versions.

Nothing outside the control needs to change. The containing page only declares a field of type userControls_currency. Every method it or the markup could reach keeps its name and signature, and all additions are private. The session key string stays "curr_id", so any other page that probably reads it sees the same value.

A test should pin down the prefill rules. No session value and "0" must leave curr_id absent, a numeric string must come through as an int, and a non-numeric string must still throw. The callback must set both select parameters and the session to the same text. Each grid's editor initialisation must focus only its own field and attach only its own handler. Each row insert, update and delete in grid 2 must still start one recalculation thread.

@@ -15,6 +15,15 @@
 
 public partial class userControls_currency : mohaseb.ControlBase
 {
+    /// <summary>
+    /// Session key that remembers the currency last chosen through grid 2's callback.
+    /// </summary>
+    private const string SelectedCurrencyKey = "curr_id";
+
+    /// <summary>
+    /// Stored currency value that means no currency is chosen.
+    /// </summary>
+    private const string NoCurrency = "0";
 
     /// <summary>
     /// Grid 1 gets insert and edit rights. Grid 2 also gets delete.
@@ -47,10 +56,24 @@
         e.NewValues["f_date"] = DateTime.Now.Date;
 
         DB.fun db = define_db();
-        if (Session["curr_id"] != null && !Session["curr_id"].ToString().Equals("0"))
+        int? currId = GetSelectedCurrency();
+        if (currId.HasValue)
         {
-            e.NewValues["curr_id"] = int.Parse(Session["curr_id"].ToString());
+            e.NewValues["curr_id"] = currId.Value;
         }
+    }
+
+    /// <summary>
+    /// The currency stored by grid 2's callback, or null when none is stored or it is "0".
+    /// </summary>
+    private int? GetSelectedCurrency()
+    {
+        object stored = Session[SelectedCurrencyKey];
+        if (stored == null || stored.ToString().Equals(NoCurrency))
+        {
+            return null;
+        }
+        return int.Parse(stored.ToString());
     }
 
     protected void ASPxGridView1_FocusedRowChanged(object sender, EventArgs e)
@@ -66,12 +89,19 @@
     {
         if (e.Parameters.Length > 0)
         {
-
-            SqlDataSource2.SelectParameters["curr_id"].DefaultValue = e.Parameters;
-            SqlDataSource2.SelectParameters["curr_id2"].DefaultValue = e.Parameters;
-            Session["curr_id"] = e.Parameters;
+            SelectCurrency(e.Parameters);
             ASPxGridView2.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Points both query parameters at the given currency and remembers it for InitNewRow.
+    /// </summary>
+    private void SelectCurrency(string currId)
+    {
+        SqlDataSource2.SelectParameters["curr_id"].DefaultValue = currId;
+        SqlDataSource2.SelectParameters["curr_id2"].DefaultValue = currId;
+        Session[SelectedCurrencyKey] = currId;
     }
 
     /// <summary>
@@ -79,30 +109,28 @@
     /// </summary>
     protected void ASPxGridView1_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
     {
-        if (e.Column.FieldName.Equals("name"))
+        InitEditor(e, "name", "editor_KeyDown");
+    }
+
+    protected void ASPxGridView2_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
+    {
+        InitEditor(e, "price", "editor_KeyDown2");
+    }
+
+    /// <summary>
+    /// Focuses the editor of focusField and hooks text editors to the given client key handler.
+    /// </summary>
+    private void InitEditor(ASPxGridViewEditorEventArgs e, string focusField, string keyDownHandler)
+    {
+        if (e.Column.FieldName.Equals(focusField))
         {
             e.Editor.Focus();
         }
         ASPxTextBox textBoxEdit = e.Editor as ASPxTextBox;
-        if (textBoxEdit == null)
+        if (textBoxEdit != null)
         {
-            return;
+            textBoxEdit.ClientSideEvents.KeyDown = keyDownHandler;
         }
-        textBoxEdit.ClientSideEvents.KeyDown = "editor_KeyDown";
-    }
-
-    protected void ASPxGridView2_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
-    {
-        if (e.Column.FieldName.Equals("price"))
-        {
-            e.Editor.Focus();
-        }
-        ASPxTextBox textBoxEdit = e.Editor as ASPxTextBox;
-        if (textBoxEdit == null)
-        {
-            return;
-        }
-        textBoxEdit.ClientSideEvents.KeyDown = "editor_KeyDown2";
     }
 
     /// <summary>
@@ -138,10 +166,7 @@
     /// </summary>
     private void update_curr_tr_thread()
     {
-
-        System.Threading.ThreadStart start = new System.Threading.ThreadStart(update_curr_tr);
-        System.Threading.Thread thread = new System.Threading.Thread(start);
-        thread.Start();
+        new System.Threading.Thread(update_curr_tr).Start();
     }
 
 }
